The storage unit class hands out every quantity as text: concurrent jobs, both water marks, maximum fragment size, the two MPX limits and the drive count. Anyone who compares or adds them must convert each one first, and text comparison gives wrong answers: "100" sorts before "80".

Each of these seven should also be readable as a whole number, with no value when the column is NULL or its text is not a plain whole number. The text properties, the mapped columns and what queries load must stay as they are. The numeric readings are read-only and need not work inside a translated query.

The comment above HighWaterMark sums up the present state: water marks, fragment size, drive count and MPX limits all arrive as text, "80" stays the string "80", and nothing checks format or range. That is a fair description of a raw row, but it leaves the useful half of the work to every consumer. These quantities exist to be compared and added up, and a string supports neither correctly.

The trap is that the wrong version looks right. Suppose one unit has a HighWaterMark of "100" and another has "80". Ordering the loaded objects by that property puts "100" first, because the character 1 comes before 8, so the larger mark is treated as the smaller one. With numeric readings the same two rows give 100 and 80, and the comparison comes out the way a person expects.

The first alternative I consider is changing the existing properties from string to a numeric type. I reject it because the column attributes declare DbType="text", and any caller that reads these properties as strings would stop compiling. It would also make reading a row depend on every stored value being convertible, so one odd piece of text could spoil a whole query. The repository exposes this class as a Table of NBUPolicyStorageUnit, and whatever enumerates that table should keep receiving the same objects with the same text.

So I leave the text properties alone and place a numeric companion beside them, named after the text property with Value at the end. Seven quantities get one: ConcurrentJobs, HighWaterMark, LowWaterMark, MaxFragmentSize, MaxMpx, MaxMpxDrive and NumberOfDrives. ConcurrentJobs is not in the old comment's list, but it is plainly a count and belongs with the others. I do not extend this to the robot number or the columns that look like yes-or-no answers, since I would be guessing at their wording.

When the conversion happens matters more than it seems. Converting in the string setter and keeping the result in a second field looks tidy, but the Storage setting in each Column attribute names a private field, and LINQ to SQL writes that field directly when it builds an object from a row. The setter never runs on that path, so the number would stay empty for exactly the objects people care about. Converting in the getter, from the same private field, works for rows read from the database and for objects filled in by code. It also cannot go stale when the text is assigned again.

The companions carry no Column attribute, and that is deliberate. Without it they are not part of the mapping, so the select list sent to the database keeps the same columns. The price is that a query cannot translate them into SQL: using HighWaterMarkValue in a Where on the table fails when the query runs. Filtering after the rows have been read, for instance after AsEnumerable, works normally. Someone will try the first form sooner or later, so I put that in the comment on the first companion.

The next question is what to do with text that does not convert. Throwing from a property getter is unpleasant, especially for something a debugger or a data grid may read without being asked. Returning zero is worse, because zero drives or zero concurrent jobs is a legitimate statement and would hide the problem. A nullable result is the honest choice: null means there is no number to give. A caller who needs to know whether the column was NULL or held something unreadable can still look at the text property, which keeps the exact contents.

I want the accepted format to be narrow and easy to state. NumberStyles.Integer allows spaces at either end and a leading sign, followed by digits only. So " 80 " reads as 80, while an empty string, "98%" and "2000 MB" all read as null. The last one is worth a thought, since a fragment size could well be stored with a unit. I do not know whether it is, and dropping the unit would produce a number whose meaning has silently changed. Null sends the caller back to the text, where the unit is still present.

Negative numbers stay as they are. It is tempting to reject "-1" for a job count, but systems often use such a value as a marker for no limit, and turning it into null would throw that information away. The reading therefore gives -1 and leaves the interpretation to the caller. For the same reason I add no range check on the water marks: they look like percentages, but nothing in these lines says so, and a range rule belongs with whoever knows it for certain.

For the type I choose long? for all seven. The counts would fit an int, but the fragment size has no stated unit, and a size counted in bytes passes the int maximum of 2147483647 at two gigabytes. With an int such a value would fail to convert and look the same as rubbish text. Using one type throughout also means one conversion routine and no need to remember which companion is the wide one. The small cost is a cast where a caller insists on an int.

The conversion goes into a single private static method, ParseNumber, so that all seven readings follow one rule. It uses long.TryParse, which returns false for a null string, so a NULL column needs no separate branch. I pass CultureInfo.InvariantCulture explicitly because the text comes from a database and not from the user's keyboard; without it the accepted sign characters would depend on the regional settings of the machine. That brings in System.Globalization as the only extra import.

The existing comment on HighWaterMark has to change with this. Its claim that nothing here checks the format stops being true once the class contains a routine that does precisely that. I narrow it to the property it sits on, and point readers to the companions, including the one for ConcurrentJobs. Range is still unchecked everywhere, and the comment on ParseNumber says so along with its treatment of signs.

One effect reaches code that never mentions the companions. Anything that discovers public properties by reflection, such as a grid that generates its own columns or a serializer that includes read-only properties, will find seven more of them. I do not expect trouble from that, but it still has to be checked whether any consumer binds these objects directly. Code that uses the text properties by name gets the same strings as before.

Tests need no database for the most part: create an object with the empty constructor, assign the text and read the number. They should pin "80" to 80, " 80 " to 80, "-1" to -1, and "2000 MB", an empty string and an unassigned property to null. A value above the int range, such as "4294967296", should come back whole. Each of the seven needs at least one case with a distinct number, because the likeliest slip is a getter reading its neighbour's field, MaxMpx and MaxMpxDrive above all. Reassigning the text and reading again should show the new number. Finally, one test that reads a row through the mapping would confirm that the companions work when only the private fields have been written.

@@ -10,6 +10,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Selrifen.ManagedAPI
 {
@@ -108,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// ConcurrentJobs as a number, or null when the column is NULL or its text is not a whole
+		/// number. This and the other properties ending in Value carry no Column attribute, so
+		/// LINQ to SQL neither loads them nor can translate them into SQL; filter or sort on them
+		/// after the rows have been read, for example after AsEnumerable(). They convert on every
+		/// read, because LINQ to SQL fills the text fields without running the setters.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? ConcurrentJobsValue {
+			get {
+				return ParseNumber(_concurrentJobs);
+			}
+		}
+
 		[Column(Storage="_density", Name="Density", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string Density {
@@ -136,7 +151,9 @@
 
 		/// <summary>
 		/// Water marks, fragment size, drive count and the MPX limits all arrive as text; a value
-		/// such as "80" stays the string "80", and nothing here checks its format or range.
+		/// such as "80" stays the string "80", and this property checks neither format nor range.
+		/// For each of them, and for ConcurrentJobs, the read-only property of the same name with
+		/// Value at the end gives the text as a number.
 		/// </summary>
 		[Column(Storage="_highWaterMark", Name="High_Water_Mark", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
@@ -190,6 +207,26 @@
 			}
 		}
 
+		/// <summary>
+		/// HighWaterMark as a number, or null when there is no whole number to read.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? HighWaterMarkValue {
+			get {
+				return ParseNumber(_highWaterMark);
+			}
+		}
+
+		/// <summary>
+		/// LowWaterMark as a number, or null when there is no whole number to read.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? LowWaterMarkValue {
+			get {
+				return ParseNumber(_lowWaterMark);
+			}
+		}
+
 		[Column(Storage="_maxFragmentSize", Name="Max_Fragment_Size", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string MaxFragmentSize {
@@ -229,6 +266,37 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxFragmentSize as a number, or null when there is no whole number to read. Text that
+		/// names a unit also gives null, so that the unit is never dropped unnoticed.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? MaxFragmentSizeValue {
+			get {
+				return ParseNumber(_maxFragmentSize);
+			}
+		}
+
+		/// <summary>
+		/// MaxMpx as a number, or null when there is no whole number to read.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? MaxMpxValue {
+			get {
+				return ParseNumber(_maxMpx);
+			}
+		}
+
+		/// <summary>
+		/// MaxMpxDrive as a number, or null when there is no whole number to read.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? MaxMpxDriveValue {
+			get {
+				return ParseNumber(_maxMpxDrive);
+			}
+		}
+
 		[Column(Storage="_mediaSubtype", Name="Media_Subtype", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string MediaSubtype {
@@ -255,6 +323,16 @@
 			}
 		}
 
+		/// <summary>
+		/// NumberOfDrives as a number, or null when there is no whole number to read.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? NumberOfDrivesValue {
+			get {
+				return ParseNumber(_numberOfDrives);
+			}
+		}
+
 		[Column(Storage="_okOnRoot", Name="Ok_On_Root", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string OkOnRoot {
@@ -345,5 +423,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads column text as a whole number. Spaces at either end and a leading sign are
+		/// accepted; null, empty text and anything else after the digits give null. A negative
+		/// number is returned as it stands, and no range is checked. The invariant culture keeps
+		/// the result independent of the regional settings of the machine.
+		/// </summary>
+		private static long? ParseNumber(string text) {
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
 	}
 }
